Work registered with StateCoordinator through RunOnceWhen or RunAnytimeWhen can never be taken back. A screen that queues work and then goes away still has it started when the condition is finally met, and a run-anytime task fires on every matching change for as long as the app lives.

Let callers of all the registration methods, sync and async, pass an optional cancellation token that withdraws the registration. Once cancelled, work that has not started must not start, even if it is already waiting its turn, and nothing is thrown. Work already running is left to finish. Existing calls keep behaving as they do.

The coordinator keeps two lists, _runOnceTasks and _runAnytimeTasks, and the only way out of either is through its own selection logic. A run-once task leaves when its condition is met, and a run-anytime task stays for every later matching transition. None of the registration methods gives the caller any means of saying that the work is no longer wanted. RunOnceWhen and RunAnytimeWhen return void, and the async versions return a plain Task that carries nothing to undo the registration with.

That matters because of lifetimes. StateCoordinator is registered as a singleton in the app, and a messaging view model is among the callers of RunOnceWhen. A view model probably lives for less time than the singleton does. Its delegate is then held by the list, and so most likely is the view model itself, until a matching state arrives, which may be long after the screen has gone.

A caller can work around this today by testing a flag of its own inside the delegate, but that is only half a cure. The coordinator still evaluates the condition on each change, still selects the entry and still calls into it. For a run-anytime registration the entry stays in the list forever, doing nothing useful. Withdrawal belongs where the lists are.

I considered returning a handle to dispose. It fits the void methods, but it sits badly with the async ones, because RunOnceWhenAsync and RunAnytimeWhenAsync may execute the work before their Task completes. A handle delivered as the result would arrive only after the first run, too late to stop it. A CancellationToken exists before the call, has the same shape in all eight methods, and lets one source withdraw several registrations together.

The token goes last in each signature with a default value, so calls that pass a delegate, a configure callback and perhaps a name compile as they are. Both the Func<Task> and the Action overload gain the same trailing parameter, so the choice between them for a given lambda or method group does not shift. A default token never reports cancellation, and every new check is therefore false for those callers.

ConditionalTask comes from ConditionalTaskFactory, and I don't want to widen that type for something only the coordinator needs. A small private class, RegisteredTask, pairs the conditional task with its token and exposes IsWithdrawn. I make it a class and not a record so that removal from a list compares references. Two registrations that happen to look alike must not be mistaken for each other.

There are three moments at which withdrawal has to count. The first is registration: if the token is already cancelled, RunConditionalTaskOnce and RunConditionalTaskAnytime return before checking the condition or touching a list. In the run-once path that early return is essential, because anything that simply counts as "should not run" falls into the else branch and gets queued.

The second moment is a state change. ProcessConditionalTasksAsync drops withdrawn entries from both lists under _tasksLock before it selects anything. The third is just before the start, in ExecuteTaskAsync. Selected tasks run strictly in order, so one can wait behind a slow neighbour, and its token can be cancelled during that wait. Without the last check a caller that cancels in good time would still see its work begin.

I also weighed registering a callback on the token to remove the entry the instant it is cancelled. That frees the delegate sooner, but the callback has to take _tasksLock from whatever thread cancels, and each callback has to be released once a run-once task is done, or a long-lived token gathers them. Dropping entries during processing avoids both problems. The price is that a withdrawn delegate stays referenced until the next StateChanged, though it can no longer be started. I accept that and say so in the comments.

Take a run-once task whose condition is false at registration, so _runOnceTasks holds one entry. The screen closes, and then a state arrives that satisfies the condition. Under the present lines the Where call picks the entry and the delegate runs. Under the new lines, with the token cancelled when the screen closes, RemoveAll takes the count from one to zero first, Where finds nothing, and the delegate is never called.

Now take two tasks, A and B, both selected by one change, where A cancels B's source while it runs. Today nothing can express that, and B starts as soon as A finishes. With the new lines B reaches ExecuteTaskAsync, IsWithdrawn is true, and the method returns without calling TryExecuteAsync. If B is a run-once task it has already left its list at selection, so it is simply gone. If it is a run-anytime task it leaves at the next state change.

Cancellation stays quiet. The async methods already complete normally when a task is merely queued, so their completion does not promise that the work ran, and throwing OperationCanceledException for a withdrawn one would be a surprise. Work that has started is not interrupted either, since the delegates receive no token from the coordinator. A caller that wants that can capture its own token in the delegate. Disposing a token source without cancelling it withdraws nothing, because IsCancellationRequested stays false.

There is a separate gap that I leave alone. RunConditionalTaskOnce checks the condition and then takes the lock to queue the task, so a change that lands between those two steps can be missed by that registration. The token neither widens nor closes that window, and fixing it would alter when existing work runs, so it deserves its own consideration.

Tests should pin down a token cancelled before registration, with the condition both true and false, and check that the delegate never runs, even after a later matching change. They should cover a queued run-once task that is cancelled before the matching change, and a run-anytime task that runs once, is cancelled, and then stays silent. The A and B case needs its own test, since it is the only one that exercises the check in ExecuteTaskAsync. Finally, a call without a token should run just as it does now, and cancelling while a delegate is in progress should let it finish.

@@ -3,12 +3,14 @@
  * builds a StateCondition from the caller's configure callback and checks it at once against the
  * current state alone. After that, each StateChanged event re-evaluates the registered tasks
  * against the new and old snapshots. Run-once tasks leave the pending list when selected, while
- * run-anytime tasks stay for every later matching transition. Both lists share one lock, and tasks
- * run one after another outside it.
+ * run-anytime tasks stay for every later matching transition. A caller can withdraw either kind with
+ * a cancellation token: a withdrawn task is never started again and leaves its list at the next
+ * state change. Both lists share one lock, and tasks run one after another outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using LanvaNix.Library.Async;
@@ -18,9 +20,19 @@
 public class StateCoordinator : IDisposable
 {
     private readonly StateManager _stateManager;
-    private readonly List<ConditionalTask> _runOnceTasks = [];
-    private readonly List<ConditionalTask> _runAnytimeTasks = [];
+    private readonly List<RegisteredTask> _runOnceTasks = [];
+    private readonly List<RegisteredTask> _runAnytimeTasks = [];
     private readonly object _tasksLock = new();
+
+    /// <summary>
+    /// Pairs a task with the token that withdraws it. This is a class and not a record, so that
+    /// removing one registration from a list never matches another that looks the same.
+    /// </summary>
+    private sealed class RegisteredTask(ConditionalTask conditionalTask, CancellationToken cancellationToken)
+    {
+        public ConditionalTask ConditionalTask { get; } = conditionalTask;
+        public bool IsWithdrawn => cancellationToken.IsCancellationRequested;
+    }
 
     public StateCoordinator(StateManager stateManager)
     {
@@ -40,11 +52,14 @@
 
     /// <summary>
     /// SafeFireAndForget starts the async version without awaiting it, so the caller does not learn
-    /// when or whether the task ran.
-    /// </summary>
-    public void RunOnceWhen(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null) => 
-        RunOnceWhenAsync(taskFunc, configure, taskName).SafeFireAndForget();
-    public async Task RunOnceWhenAsync(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null)
+    /// when or whether the task ran. Cancelling the token withdraws the task if it has not started
+    /// yet; a task that is already running is left to finish, and nothing is thrown.
+    /// </summary>
+    public void RunOnceWhen(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default) =>
+        RunOnceWhenAsync(taskFunc, configure, taskName, cancellationToken).SafeFireAndForget();
+    public async Task RunOnceWhenAsync(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default)
     {
         var builder = new StateCondition.Builder();
         // A null configure leaves the builder empty, and an empty condition never passes, so the
@@ -52,42 +67,54 @@
         configure?.Invoke(builder);
         var condition = builder.Build();
         var conditionalTask = ConditionalTaskFactory.Create(taskFunc, condition, taskName);
-        await RunConditionalTaskOnce(conditionalTask);
+        await RunConditionalTaskOnce(new RegisteredTask(conditionalTask, cancellationToken));
     }
     
-    public void RunOnceWhen(Action action, Action<StateCondition.Builder> configure, string? taskName = null) => 
-        RunOnceWhenAsync(action, configure, taskName).SafeFireAndForget();
-    public async Task RunOnceWhenAsync(Action action, Action<StateCondition.Builder> configure, string? taskName = null)
+    public void RunOnceWhen(Action action, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default) =>
+        RunOnceWhenAsync(action, configure, taskName, cancellationToken).SafeFireAndForget();
+    public async Task RunOnceWhenAsync(Action action, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default)
     {
         var builder = new StateCondition.Builder();
         configure?.Invoke(builder);
         var condition = builder.Build();
         var conditionalTask = ConditionalTaskFactory.Create(action, condition, taskName);
-        await RunConditionalTaskOnce(conditionalTask);
+        await RunConditionalTaskOnce(new RegisteredTask(conditionalTask, cancellationToken));
     }
 
     /// <summary>
     /// Runs the task right away if the condition holds now, and otherwise queues it for the
     /// state-change handler. The immediate check has no previous snapshot, so a condition that
-    /// includes a lifecycle requirement always ends up queued.
-    /// </summary>
-    private async Task RunConditionalTaskOnce(ConditionalTask conditionalTask)
-    {
-        var shouldRun = TaskShouldExecute(conditionalTask);
+    /// includes a lifecycle requirement always ends up queued. A task that is already withdrawn is
+    /// neither run nor queued.
+    /// </summary>
+    private async Task RunConditionalTaskOnce(RegisteredTask registeredTask)
+    {
+        if (registeredTask.IsWithdrawn)
+            return;
+
+        var shouldRun = TaskShouldExecute(registeredTask);
         if (shouldRun)
         {
-            await ExecuteTaskAsync(conditionalTask);
+            await ExecuteTaskAsync(registeredTask);
         }
         else
         {
             lock (_tasksLock)
-                _runOnceTasks.Add(conditionalTask);
-        }
-    }
-
-    public void RunAnytimeWhen(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null) => 
-        RunAnytimeWhenAsync(taskFunc, configure, taskName).SafeFireAndForget();
-    public async Task RunAnytimeWhenAsync(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null)
+                _runOnceTasks.Add(registeredTask);
+        }
+    }
+
+    /// <summary>
+    /// The task stays registered until the token is cancelled. Cancelling stops every later run,
+    /// but does not interrupt one that has already started.
+    /// </summary>
+    public void RunAnytimeWhen(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default) =>
+        RunAnytimeWhenAsync(taskFunc, configure, taskName, cancellationToken).SafeFireAndForget();
+    public async Task RunAnytimeWhenAsync(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default)
     {
         var builder = new StateCondition.Builder();
         // Here configure is invoked without a null check, so a null callback throws before
@@ -95,37 +122,47 @@
         configure.Invoke(builder);
         var condition = builder.Build();
         var task = ConditionalTaskFactory.Create(taskFunc, condition, taskName);
-        await RunConditionalTaskAnytime(task);
+        await RunConditionalTaskAnytime(new RegisteredTask(task, cancellationToken));
     }
     
-    public void RunAnytimeWhen(Action action, Action<StateCondition.Builder> configure, string? taskName = null) => 
-        RunAnytimeWhenAsync(action, configure, taskName).SafeFireAndForget();
-    public async Task RunAnytimeWhenAsync(Action action, Action<StateCondition.Builder> configure, string? taskName = null)
+    public void RunAnytimeWhen(Action action, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default) =>
+        RunAnytimeWhenAsync(action, configure, taskName, cancellationToken).SafeFireAndForget();
+    public async Task RunAnytimeWhenAsync(Action action, Action<StateCondition.Builder> configure, string? taskName = null,
+        CancellationToken cancellationToken = default)
     {
         var builder = new StateCondition.Builder();
         configure.Invoke(builder);
         var condition = builder.Build();
         var task = ConditionalTaskFactory.Create(action, condition, taskName);
-        await RunConditionalTaskAnytime(task);
-    }
-
-    private async Task RunConditionalTaskAnytime(ConditionalTask conditionalTask)
-    {
+        await RunConditionalTaskAnytime(new RegisteredTask(task, cancellationToken));
+    }
+
+    private async Task RunConditionalTaskAnytime(RegisteredTask registeredTask)
+    {
+        if (registeredTask.IsWithdrawn)
+            return;
+
         // The task is added before the immediate check, so it stays registered for later
         // transitions whether or not it runs now.
         lock (_tasksLock)
-            _runAnytimeTasks.Add(conditionalTask);
-
-        var shouldRun = TaskShouldExecute(conditionalTask);
+            _runAnytimeTasks.Add(registeredTask);
+
+        var shouldRun = TaskShouldExecute(registeredTask);
         if (shouldRun)
-            await ExecuteTaskAsync(conditionalTask);
+            await ExecuteTaskAsync(registeredTask);
     }
 
     private async Task ProcessConditionalTasksAsync(StateEvaluationContext context)
     {
-        List<ConditionalTask> onceTasksToRun, anytimeTasksToRun;
+        List<RegisteredTask> onceTasksToRun, anytimeTasksToRun;
         lock (_tasksLock)
         {
+            // Withdrawn tasks are dropped here and not at the moment of cancellation, so a
+            // cancelling thread never has to wait for this lock.
+            _runOnceTasks.RemoveAll(t => t.IsWithdrawn);
+            _runAnytimeTasks.RemoveAll(t => t.IsWithdrawn);
+
             // Selection and removal happen under the same lock, so two overlapping change handlers
             // cannot both pick the same run-once task.
             onceTasksToRun = _runOnceTasks.Where(t => TaskShouldExecute(t, context)).ToList();
@@ -145,22 +182,22 @@
         await combinedTaskTask;
     }
 
-    private bool TaskShouldExecute(ConditionalTask task)
+    private bool TaskShouldExecute(RegisteredTask task)
     {
         var stateEvaluationContext = new StateEvaluationContext(_stateManager.CurrentState);
         return TaskShouldExecute(task, stateEvaluationContext);
     }
 
-    private bool TaskShouldExecute(ConditionalTask task, StateEvaluationContext context)
-    {
-        return task.Condition.Evaluate(context);
+    private bool TaskShouldExecute(RegisteredTask task, StateEvaluationContext context)
+    {
+        return task.ConditionalTask.Condition.Evaluate(context);
     }
 
     /// <summary>
     /// Runs the tasks strictly in order, and because TryExecuteAsync catches exceptions, one
     /// failing task does not stop the rest.
     /// </summary>
-    private async Task ExecuteTasksAsync(List<ConditionalTask> tasks)
+    private async Task ExecuteTasksAsync(List<RegisteredTask> tasks)
     {
         ArgumentNullException.ThrowIfNull(tasks);
 
@@ -170,11 +207,16 @@
         }
     }
 
-    private async Task ExecuteTaskAsync(ConditionalTask task)
+    private async Task ExecuteTaskAsync(RegisteredTask task)
     {
         ArgumentNullException.ThrowIfNull(task);
 
-        await task.Task.TryExecuteAsync();
+        // A selected task may have waited behind slower ones, so its token is checked once more
+        // right before it starts.
+        if (task.IsWithdrawn)
+            return;
+
+        await task.ConditionalTask.Task.TryExecuteAsync();
     }
 
     protected void RegisterStateManagerEvents()
